When the details screen is opened for an infection entry that can no longer be read, for example because it was deleted between the list being shown and the details opening, the screen still appears. It shows a blank name and folder with both actions greyed out, and nothing ever closes it. It also marks the missing entry as viewed and tries to draw an icon for a path it never got. It should behave as it already does when an entry disappears while the screen is open: no viewed mark, no icon, and the screen closes on its own.

The constructor calls get_data once to fill the controls and then ignores its result. When GetEntryById fails, get_data empties the name, path and list, disables Delete and Release/Quarantine, and returns false. Nothing acts on that false. The constructor then calls MarkViewed for the same index with -1, attaches the shared listener and returns, leaving a form with nothing to show. The only code that closes the form for a missing entry is OnActionRegisterDataChanged, and it runs only when the infections store raises ItemsChanged or StatusChanged. For an entry that was already gone at opening, that event has probably fired before the listener was attached, so the blank form stays up until the user presses Done.

Paint has the same gap. It always passes m_filePath to m_iconCache.GetIconHandle and draws the result at scaled (4, 40). After a failed lookup m_filePath holds whatever the out parameter of GetEntryById received. That is probably null or empty, so the icon cache is asked for the icon of no file on every repaint.

Here is an example with index 7 whose entry was removed just before the form is built. Today get_data returns false, MarkViewed(7, -1) still runs, the form is shown blank, and each Paint asks the cache for an icon of the empty path. With the fix the false result is kept in a new m_entryFound field, MarkViewed is skipped, Paint draws only the title, and the form closes itself as soon as it loads. For index 3 whose entry still exists, get_data returns true, MarkViewed(3, -1) runs as before, the icon is drawn from the real path, and OnLoad does nothing beyond the base call.

I cannot close the form inside the constructor, because the caller has not shown it yet and a Close there would be lost or would act on a form that does not exist on screen. Overriding OnLoad is the earliest point where the form is a real window that can be closed. It keeps the decision in this class instead of asking every caller to check the entry first. OnLoad calls base.OnLoad first so that anything BaseForm does on load still happens, and only then decides.

Another option is to attach the listener before the first get_data and let a synthetic event close the form. That breaks the reason the existing comment gives for the ordering, namely that the first fill raises no close. It would also still call Close before the form is shown. Keeping the ordering and recording the result is smaller and matches the comment.

The listener is still attached when the entry is missing. Dispose removes m_listener from both events unconditionally, so attaching it only on success would make Dispose remove a handler that was never added. Keeping both sides symmetric avoids depending on how the store treats that. Skipping MarkViewed for a missing entry is deliberate: marking an index that the store could not resolve either does nothing or touches whatever entry now sits at that index. Neither is wanted.

OnActionRegisterDataChanged has to keep m_entryFound current. Otherwise a change event that arrives between construction and load could leave a stale value. The flag now becomes true only when the sender is non-null and get_data succeeds. The close decision uses the flag, so the event path closes in exactly the same cases as before: a null sender or a failed read. The null check on the sender still comes first, so get_data is not called for a null sender, as today.

The Paint guard checks for both null and an empty string, because the failed lookup might leave either. The capture dance that obtains the window handle is left as it is. Tests should pin down four cases: a form built for a missing index closes on load and never calls MarkViewed; a form built for a present index stays open and marks it viewed once; painting with no resolved path does not reach GetIconHandle; and a later change that removes the entry still closes the form.

@@ -26,6 +26,7 @@
     private IconHandleCache m_iconCache;
 
     private System.EventHandler m_listener;
+    private bool m_entryFound;
 
     private System.Windows.Forms.MainMenu m_mainMenu;
     private System.Windows.Forms.MenuItem m_delete_item; 
@@ -76,12 +77,17 @@
 			m_infectedFilesListScrollView.GotFocus += new EventHandler(OnListGotFocus);
 
 			// get_data runs before the listener is attached, so the first fill raises no close;
-			// the icon cache is created after it because only Paint uses the cache.
-			get_data();
+			// its result is kept so that OnLoad can close a form whose entry is already gone.
+			// The icon cache is created after it because only Paint uses the cache.
+			m_entryFound = get_data();
 
       // The entry is marked as viewed as soon as the details open, with the same -1 second
-      // argument that get_data passes to GetEntryById.
-      mobileContext.GetInfections().MarkViewed(m_index, -1);
+      // argument that get_data passes to GetEntryById; an entry that could not be read is not
+      // marked.
+      if (m_entryFound)
+      {
+        mobileContext.GetInfections().MarkViewed(m_index, -1);
+      }
       m_listener = new EventHandler(OnActionRegisterDataChanged);
       mobileContext.GetInfections().AddItemsChanged(m_listener);
       mobileContext.GetInfections().AddStatusChanged(m_listener);
@@ -100,6 +106,20 @@
 				m_iconCache.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A form whose entry could not be read while it was being built gets no change event that
+		/// would close it, so it closes itself as soon as it is loaded instead of showing empty
+		/// details.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!m_entryFound)
+			{
+				Close();
+			}
 		}
 
 		private void SimpleDetails_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -112,9 +132,13 @@
 			IntPtr windowHandle = JalviBex.Common.PInvokeLibrary.Winuser.GetCapture();
 			this.Capture = false;
 			
-			// The file's icon is drawn at scaled (4, 40), left of the name box at x 40.
-			IntPtr fileIcon = m_iconCache.GetIconHandle(m_filePath, true);
-			IconFactory.DrawPicture(fileIcon, windowHandle, LabelPainter.ScaleX(4), LabelPainter.ScaleY(40));
+			// The file's icon is drawn at scaled (4, 40), left of the name box at x 40. When the
+			// entry could not be read there is no path to take an icon from, so none is drawn.
+			if (m_filePath != null && m_filePath.Length > 0)
+			{
+				IntPtr fileIcon = m_iconCache.GetIconHandle(m_filePath, true);
+				IconFactory.DrawPicture(fileIcon, windowHandle, LabelPainter.ScaleX(4), LabelPainter.ScaleY(40));
+			}
     }
 
 		/// <summary>
@@ -175,7 +199,8 @@
     /// </summary>
     private void OnActionRegisterDataChanged(object source, EventArgs eventArgs)
     {
-      if (source == null || !get_data())
+      m_entryFound = source != null && get_data();
+      if (!m_entryFound)
       {
         Close();
       }
